A background with a transparency above zero can only be written as an rgba colour. Renderers that do not understand alpha, such as some mail clients, drop that declaration and show no fill at all. Callers need a way to ask for the same fill as a solid colour that looks the way the transparent one would over whatever lies behind it: a cell over its row, for example, with white at the bottom. This should be available on Background as GetOpaqueCss, taking the backgrounds behind it, nearest first. What GetCss returns today must stay the same.

GetCss resolves a colour string, parses it with ArtColor.FromString, and if that gives a colour and Transparency is above zero it replaces the string with an rgba(...) text. That is the only form in which a transparent fill leaves this class. A renderer that does not know rgba discards the whole value, so a fill that should look pale ends up missing rather than merely approximate.

The need is for a solid colour that looks the same, and that depends on something a single Background does not know: what is painted underneath. Red at 25 percent transparency is a light red over white and a purplish red over blue. So the caller has to supply the layers behind, and the class has to do the mixing, because it alone knows how its colour name, ArtColor, Enable flag and Transparency combine into one fill.

I considered making GetCss emit two declarations, a solid one followed by the rgba one, so that old renderers fall back by themselves. The header comment promises a single background-color declaration, though, and other code probably relies on that. The fallback would also have to guess the backdrop, since GetCss receives only a CssDefaults. A separate method, GetOpaqueCss, leaves current output alone and makes the backdrop explicit.

I also considered a stored setting that switches a background to solid output. This class is serialized to XML, so a new public property would reach saved layouts, and change reporting needs a LayoutProperty value for it. Whether alpha is usable is a trait of the output target and not of the layout, so a method argument is the better home. The new members are therefore methods and private constants only, and the saved form is untouched.

The parameter is a params array of Background, ordered from the nearest layer outwards. A cell can pass its row, a nested cell can pass several layers, and a caller with nothing behind passes nothing. Painting has to run the other way, farthest first, so the loop counts down from the end of the array and the background itself goes on last. Below everything sits white, which is what a page shows when nothing else is set.

Each layer mixes as colour times alpha plus what is below times one minus alpha, per channel. I keep the channels as doubles until the very end. Rounding after each layer would let small errors pile up when several transparent layers overlap. The final rounding goes away from zero at the midpoint, because an alpha of 0.5 produces exact halves all the time and the default banker's rounding would treat neighbouring values unevenly.

Two examples fix the arithmetic. Red with Transparency 25 gives rgba(255, 0, 0, 0.75) from GetCss, now and afterwards. GetOpaqueCss with no arguments keeps red at 255 and takes green and blue to 255 times 0.25, which is 63.75 and rounds to 64, so the value is #FF4040. Red at 50 over an opaque blue row gives 127.5, 0 and 127.5, which becomes #800080. If that row is itself at 50 over white, the row paints 127.5, 127.5, 255 first and the cell then yields 191.25, 63.75 and 127.5, so #BF4080.

I write the result in hexadecimal rather than as rgb(...). The whole point is to serve limited renderers, and the six-digit form is the one most widely understood. When Transparency is null or 0, or the colour text does not parse, no mixing happens and the plain colour string goes through, exactly as in GetCss. Both methods then agree on every background that has no alpha to lose.

Disabled backgrounds need care in both roles. As the front fill, a disabled background resolves to a null colour, and AppendCss receives null just as it does from GetCss today, so the element declares nothing and what lies behind shows through. As a layer behind, it must contribute nothing: PaintOver parses the same null, and since GetCss already passes null to FromString for a disabled background and checks the result for null, I can rely on the same path. A layer whose colour does not parse is skipped the same way.

To keep the two outputs from drifting apart, the pieces they share move into private helpers. GetPlainColor holds the choice between null and GetCssColor, and GetAlpha holds the cap at 100 and the division. In GetCss the alpha is only computed where Transparency is above zero, so the null case that GetAlpha has to cover never arises there. In PaintOver it does arise, and null must mean fully opaque, hence an alpha of 1. The numbers that reach the rgba text are the same as before: 25 still gives 0.75 and 150 still gives 0.

A full transparency of 100 is worth stating. GetCss gives alpha 0, and GetOpaqueCss then gives exactly the colour behind, or #FFFFFF with nothing behind. That is the honest solid equivalent, and it needs no special case. Null entries in the array are skipped, so a caller can hand over a row's background without checking whether it has one. A bare null literal would bind to the array itself and fail, but a Background-typed null is wrapped as an entry, which is the case that matters in practice.

Tests should pin the three worked values above, the order of layers by using two transparent ones in different colours, and the agreement with GetCss for null and 0. They should also cover a disabled layer between two enabled ones, a disabled front fill, 100 percent over a coloured row, and a transparency beyond 100. For GetCss, a check that 25 and 150 still give the alpha texts 0.75 and 0, also under a culture with a decimal comma, guards the shared helper. The one thing I still have to check is that R, G and B on ArtColor are plain numbers from 0 to 255, which their use in the rgba text strongly suggests.

@@ -3,6 +3,8 @@
  * percent, and reports each real change to the base class with its old and new value. SetColor
  * takes colour and name together from one ColorParameter. GetCss turns the three values into a
  * single background-color declaration, which becomes rgba once the transparency is above zero.
+ * GetOpaqueCss gives the same fill as a solid colour, mixed with the backgrounds behind it, for
+ * renderers that do not understand rgba.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
         private ArtColor color;
         private string colorValue;
         private byte? transparency;
+
+        // Red, green and blue of the white page below all backgrounds.
+        private const double WhiteChannel = 255;
 
         [XmlElement("Color")]
         public ArtColor Color
@@ -72,22 +77,44 @@
 
         /// <summary>
         /// The colour as the background colour, with the transparency (in percent) as its alpha.
+        /// GetOpaqueCss does the same without an alpha.
         /// </summary>
         public override string GetCss(CssDefaults defaults)
         {
             var css = new StringBuilder();
-            // A disabled background starts from a null colour. Otherwise GetCssColor builds the
-            // colour from the colour name and the ArtColor.
-            string color = this.Enable ? GetCssColor(this.ColorValue, this.Color) : null;
+            string color = this.GetPlainColor();
             ArtColor rgb = ArtColor.FromString(color);
             // A null transparency compares as false here, so null and 0 both keep the plain
             // colour.
             if (rgb != null && this.Transparency > 0)
             {
-                // The transparency is capped at 100 and turned into an alpha. A value of 25 gives
-                // (100 - 25) / 100.0 = 0.75, so red becomes rgba(255, 0, 0, 0.75), and 150 is
-                // capped to alpha 0. The invariant culture keeps the decimal separator a dot.
-                color = string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", rgb.R, rgb.G, rgb.B, (100 - Math.Min((int)this.Transparency, 100)) / 100.0);
+                // Red with a transparency of 25 becomes rgba(255, 0, 0, 0.75). The invariant
+                // culture keeps the decimal separator a dot.
+                color = string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", rgb.R, rgb.G, rgb.B, this.GetAlpha());
+            }
+            AppendCss(css, "background-color", color);
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// The background colour without an alpha: a transparent colour is mixed with the
+        /// backgrounds behind it, given nearest first, and with white below the last of them.
+        /// </summary>
+        public string GetOpaqueCss(params Background[] behind)
+        {
+            var css = new StringBuilder();
+            string color = this.GetPlainColor();
+            if (ArtColor.FromString(color) != null && this.Transparency > 0)
+            {
+                double[] channels = { WhiteChannel, WhiteChannel, WhiteChannel };
+                // The farthest background is painted first, this one last.
+                for (int i = behind.Length - 1; i >= 0; i--)
+                {
+                    if (behind[i] != null)
+                        behind[i].PaintOver(channels);
+                }
+                this.PaintOver(channels);
+                color = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", RoundChannel(channels[0]), RoundChannel(channels[1]), RoundChannel(channels[2]));
             }
             AppendCss(css, "background-color", color);
             return css.ToString();
@@ -106,5 +133,38 @@
             this.Clone(result);
             return result;
         }
+
+        private string GetPlainColor()
+        {
+            // A disabled background has a null colour. Otherwise GetCssColor builds the colour
+            // from the colour name and the ArtColor.
+            return this.Enable ? GetCssColor(this.ColorValue, this.Color) : null;
+        }
+
+        private double GetAlpha()
+        {
+            // The transparency is capped at 100: 25 gives 0.75, 150 gives 0 and null gives 1.
+            return (100 - Math.Min((int)(this.Transparency ?? 0), 100)) / 100.0;
+        }
+
+        /// <summary>
+        /// Mixes this fill into the red, green and blue below it. A disabled background or one
+        /// without a usable colour leaves them as they are.
+        /// </summary>
+        private void PaintOver(double[] channels)
+        {
+            ArtColor rgb = ArtColor.FromString(this.GetPlainColor());
+            if (rgb == null)
+                return;
+            double alpha = this.GetAlpha();
+            channels[0] = rgb.R * alpha + channels[0] * (1 - alpha);
+            channels[1] = rgb.G * alpha + channels[1] * (1 - alpha);
+            channels[2] = rgb.B * alpha + channels[2] * (1 - alpha);
+        }
+
+        private static int RoundChannel(double channel)
+        {
+            return (int)Math.Round(channel, MidpointRounding.AwayFromZero);
+        }
     }
 }
